The colour popup only lets people edit a colour through separate red, green, blue and alpha bars. Common changes, such as making a paint a little darker, less saturated, or shifting it toward another hue without changing its brightness, mean nudging three bars at once and rarely land where intended. The popup should also offer hue, saturation and value bars. They should be easy to show or hide from inside the popup, and callers should be able to leave them out. The red flag, alpha and the existing buttons must behave exactly as they do now.

Today the content of the popup is a table with a red bar built by hand through `SubjectiveFloatClampedWithBar<PopColor>.Quick`, green and blue bars from `ColorBuilder`, an optional alpha bar behind `DispAlpha`, the shininess flag bar when `_focus.HandleRFlag` is set, a preview, the camouflage toggles and finally the button row. Every bar except the shininess flag bar maps one channel of `AdjustingColor` to a 0 to 1 slider. None of them lets you edit the colour along the axes people tend to think in, so a darker shade of the same orange means lowering red and green together while keeping their ratio. It is tedious, and the slider step of 0.06 makes it imprecise.

I want three more bars for hue, saturation and value that read and write the same `AdjustingColor`. Unity already ships `Color.RGBToHSV` and `Color.HSVToRGB`, and the file already imports `UnityEngine`, so the conversion needs no new dependency. Each new bar uses the same `Quick` factory and the same 0 to 1 range and 0.06 step as the red bar, so it looks like its neighbours. The getter converts the current colour to HSV and returns one component. The setter converts, replaces that one component, converts back, and writes the result through `SetRed`, `SetGreen` and `SetBlue`. I put the getter and setter in two small static helpers keyed by component index so the three bars don't each repeat the conversion.

Writing back through the existing setters is deliberate. The comment on the red bar already explains that `SetRed` is what keeps the encoded flag alive when `HandleRFlag` is set. If I built a new colour and pushed it in some other way, moving the hue would probably wipe the shininess flag. Because the setters handle only channels, alpha is never touched, and `HSVToRGB` returning alpha 1 doesn't matter since I only take its `r`, `g` and `b`. The red value fed into `RGBToHSV` is the raw `AdjustingColor.r`, which is exactly what the red bar already shows on its 0 to 1 scale. Any flag encoding in it therefore probably skews the HSV reading no more than it skews the red bar.

I compute the full RGB triple before calling any setter. After `SetRed` runs, `AdjustingColor` has already changed, so converting again between the calls would mix old and new values. The cost of three setters is that an intermediate action, if the caller passed one, probably fires three times for each move of an HSV bar, with partly updated colours between them. The end state is correct, and the live preview only cares about that.

Showing six or seven bars at all times would crowd a 400 by 280 window. So inside the popup I add one toggle that shows or hides the HSV bars. The bars themselves use `SetConditionalDisplayFunction`, the same mechanism the paint-over toggle and the Paste button already use. The toggle's subject is the popup itself, built with `SubjectiveToggle<PopupColor>.Quick` in the same shape as the camouflage toggles. Its state lives in a static field, much as the copied colour is static on `PopColor`, so someone who prefers HSV doesn't have to switch it on again each time the popup opens.

For callers I add a `DispHsv` property next to `DispAlpha`. It defaults to true, so the colour picker opened from `SubjectiveColorChanger`, which sets nothing, gains the toggle row. The HSV bars stay hidden until the toggle is switched on, so at first glance the bars look as they do now. A caller that wants the old layout exactly can set `DispHsv` to false. I considered a separate RGB/HSV mode that hides the channel bars. But green, blue and alpha come from `ColorBuilder` methods whose return values I would rather not rely on, and seeing both sets move together is useful feedback anyway.

Height is fixed at 280 today. With the toggle and three more bars the table gets noticeably taller, so when `DispHsv` is on I raise the height to 380, about a bar's height for each added row. Field initialisers in C# run before the base constructor, so `DispHsv` already holds its default whenever `Height` is read. If a caller turns it off after construction and the window is built later, the popup probably shrinks back to 280. That still needs checking against when `AbstractPopup` reads `Height`.

For the edge cases, the classic one is grey. `RGBToHSV` on (0.4, 0.4, 0.4) gives hue 0, saturation 0 and value 0.4. Moving the hue bar to 0.5 then converts back to (0.4, 0.4, 0.4), so nothing visible happens, and the hue bar snaps back to 0 because its getter recomputes from the colour. Raising saturation to 0.5 from there starts from hue 0 and gives (0.4, 0.2, 0.2), a reddish tint. That is the usual HSV behaviour and I accept it rather than keeping a remembered hue, which would then have to be kept in step with the RGB bars and with Paste. The same happens at value 0: black has no hue or saturation to recover. Hue is a circle, so both ends of the bar give red.

A worked example of the gain: take the orange (1, 0.5, 0). Its HSV is hue 0.5/6 ≈ 0.083, saturation 1, value 1. Today, making it half as bright means dragging red to 0.5 and green to 0.25 separately. With the new bars, dragging value to 0.5 calls `HSVToRGB(0.083, 1, 0.5)`, which gives (0.5, 0.25, 0). That is written as red 0.5, green 0.25, blue 0 in one step, and alpha and any red flag are left as they were.

Nothing else in the popup moves. The red, green, blue and alpha bars, the flag bar, the preview, the camouflage toggles and the Apply, Cancel, Copy and Paste buttons are built exactly as before and in the same order. The new rows go between the alpha bar and the flag bar. The loc keys I use are all new, so no existing text changes. I also update the class summary and the comment on the red bar so they mention the HSV bars and the fact that those bars also go through `SetRed`.

A test should pin down several things. A round trip through the helpers leaves the colour unchanged: setting a component to the value the getter returns for a saturated colour reproduces the same RGB within float tolerance. Changing value keeps hue and saturation. Alpha is never changed by any HSV bar. With `HandleRFlag` set, the decoded flag is the same before and after a hue change. The grey case should be checked too, with moving hue as a no-op and moving saturation giving the red-tinted result above.

Finally, there is a layout check worth doing by hand. With `DispHsv` false, the popup should have the same rows and the same 280 height as today.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Builds the editor: red, green, blue and optional alpha bars, a shininess bar when red
 	/// carries a flag, a preview, camouflage toggles when a control is given, then the buttons.
+	/// When DispHsv is set, a toggle between the alpha and shininess bars reveals hue, saturation
+	/// and value bars that edit the same colour.
 	/// </summary>
 	public class PopupColor : AbstractPopup<PopColor>
 	{
@@ -36,11 +38,13 @@
 
 		protected override int Width => 400;
 
-		protected override int Height => 280;
+		protected override int Height => DispHsv ? 380 : 280;
 
 		public bool DispCopyPasteButtons { get; set; } = true;
 
 		public bool DispAlpha { get; set; } = true;
+
+		public bool DispHsv { get; set; } = true;
 
 		protected override void AddContentToWindow(ConsoleWindow window)
 		{
@@ -48,7 +52,7 @@
 			table.SqueezeTable = false;
 			ColorBuilder builder = new ColorBuilder(table);
 			// The red bar writes through SetRed, so the encoded flag survives slider changes when
-			// HandleRFlag is set.
+			// HandleRFlag is set. The hue, saturation and value bars write through SetRed as well.
 			builder.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<PopColor>>(SubjectiveFloatClampedWithBar<PopColor>.Quick(_focus, 0f, 1f, 0.06f, M.m<PopColor>((PopColor I) => I.AdjustingColor.r), _locFile.Get("Bar_Red", "Red {0:0.##}", true), delegate(PopColor I, float f)
 			{
 				I.SetRed(f);
@@ -67,6 +71,27 @@
 				{
 					I.SetAlpha(f);
 				});
+			}
+			// The HSV bars convert AdjustingColor with Color.RGBToHSV and write the result back
+			// through SetRed, SetGreen and SetBlue, so alpha and the red flag are kept.
+			if (DispHsv)
+			{
+				table.AddInterpretter<SubjectiveToggle<PopupColor>>(SubjectiveToggle<PopupColor>.Quick(this, _locFile.Get("Toggle_ShowHsv", "Show hue, saturation and value bars", true), new ToolTip(_locFile.Get("Toggle_ShowHsv_Tip", "Adjust the color by hue, saturation and value as well as by red, green and blue", true)), delegate(PopupColor I, bool b)
+				{
+					_showHsv = b;
+				}, (PopupColor I) => _showHsv));
+				table.AddInterpretter<SubjectiveFloatClampedWithBar<PopColor>>(SubjectiveFloatClampedWithBar<PopColor>.Quick(_focus, 0f, 1f, 0.06f, M.m<PopColor>((PopColor I) => GetHsv(I, 0)), _locFile.Get("Bar_Hue", "Hue {0:0.##}", true), delegate(PopColor I, float f)
+				{
+					SetHsv(I, 0, f);
+				}, new ToolTip(_locFile.Get("Bar_Hue_Tip", "Adjust the hue. Has no effect while saturation is 0", true)))).SetConditionalDisplayFunction(() => _showHsv);
+				table.AddInterpretter<SubjectiveFloatClampedWithBar<PopColor>>(SubjectiveFloatClampedWithBar<PopColor>.Quick(_focus, 0f, 1f, 0.06f, M.m<PopColor>((PopColor I) => GetHsv(I, 1)), _locFile.Get("Bar_Saturation", "Saturation {0:0.##}", true), delegate(PopColor I, float f)
+				{
+					SetHsv(I, 1, f);
+				}, new ToolTip(_locFile.Get("Bar_Saturation_Tip", "Adjust the saturation", true)))).SetConditionalDisplayFunction(() => _showHsv);
+				table.AddInterpretter<SubjectiveFloatClampedWithBar<PopColor>>(SubjectiveFloatClampedWithBar<PopColor>.Quick(_focus, 0f, 1f, 0.06f, M.m<PopColor>((PopColor I) => GetHsv(I, 2)), _locFile.Get("Bar_Value", "Value {0:0.##}", true), delegate(PopColor I, float f)
+				{
+					SetHsv(I, 2, f);
+				}, new ToolTip(_locFile.Get("Bar_Value_Tip", "Adjust the brightness", true)))).SetConditionalDisplayFunction(() => _showHsv);
 			}
 			// The flag bar spans 0 to 7 with 3 as its middle. The label shows the flag minus 3, so
 			// 3 reads "0", 0 reads "-3" and 7 reads "4".
@@ -121,6 +146,57 @@
 			}, "paste")).SetConditionalDisplayFunction(() => PopColor._copiedColor != Color.clear);
 		}
 
+		/// <summary>
+		/// Reads one HSV component of the colour being adjusted: 0 is hue, 1 saturation, 2 value.
+		/// </summary>
+		private static float GetHsv(PopColor I, int component)
+		{
+			float h;
+			float s;
+			float v;
+			Color.RGBToHSV(I.AdjustingColor, out h, out s, out v);
+			if (component == 0)
+			{
+				return h;
+			}
+			if (component == 1)
+			{
+				return s;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Replaces one HSV component and writes the converted channels back. The full triple is
+		/// computed before any setter runs, because each setter changes AdjustingColor.
+		/// </summary>
+		private static void SetHsv(PopColor I, int component, float value)
+		{
+			float h;
+			float s;
+			float v;
+			Color.RGBToHSV(I.AdjustingColor, out h, out s, out v);
+			if (component == 0)
+			{
+				h = value;
+			}
+			else if (component == 1)
+			{
+				s = value;
+			}
+			else
+			{
+				v = value;
+			}
+			Color rgb = Color.HSVToRGB(h, s, v);
+			I.SetRed(rgb.r);
+			I.SetGreen(rgb.g);
+			I.SetBlue(rgb.b);
+		}
+
+		// Remembered across popups so the HSV bars stay open once someone prefers them.
+		private static bool _showHsv;
+
 		public static ILocFile _locFile = Loc.GetFile("UI_Popups_Color");
 	}
 }
